The camera test never moves the player while the camera is following. The player stands at (3, 2) until CameraFollow has been destroyed, so a camera that remembered the player's first position and returned there would pass every check.

Please cover a player who moves. The camera should be on the player one step after each move, whether x, y or both change. After a projectile shake, it should settle where the player is by then, including when the player left during the shake. Existing checks stay, and no case may depend on a shake flag left set by another.

The camera test puts the player at (3, 2), moves the camera to (0, 0, -10), takes one step and expects the camera at (3, 2, -10). It then spawns a projectile, checks the shake, waits for it to end and expects (3, 2, -10) again. The player does change position once, to (8, 8), but only after CameraFollow has been destroyed, and the point there is that the camera does not react.

So following is never really observed. Every expected camera position in the test is the same vector, (3, 2, -10). The header comment says CameraFollow is checked for following, yet what is checked is one snap to a player who stands still. The gap lies in the scenario, not in how strict the assertions are; they already compare exact positions.

A faulty camera makes this concrete. Suppose it reads the player's position on its first update, keeps it, and returns there forever. Under the present lines it goes from (0, 0, -10) to (3, 2, -10), shakes around that point, comes back to it, and stays there once the component is gone. Everything passes. With the player sent on to (-6, 2), the same camera is still at (3, 2, -10) after a step while the test expects (-6, 2, -10), so it fails, as it should.

For plain following I want a separate test that takes the player through several stops and compares the camera after one step at each. The stops are (3, 2), then (-6, 2), then (-6, 7), then (12, 4). The first keeps the pull from the displaced start, the second changes only x, the third only y, and the last both. A camera that ignores one axis therefore fails at a stop that points to that axis. The expected depth stays -10 throughout, as in the present assertions.

The settling check has the same weakness. The player is at (3, 2) both before and after the shake, so returning to the place where the shake began cannot be told apart from returning to the player. I turn that test into a theory whose two parameters say where the player is when the shake ends. With (3, 2) it is the scenario that exists today. With (-4, 6) the shake must still start within 0.1 of (3, 2, -10) on each axis, and the camera must then rest at (-4, 6, -10).

I considered writing the second scenario as its own test, but it would repeat the projectile setup, the spawn and the shake bounds only to alter one position. Parameters keep a single copy of those checks and leave the original case visible as the first data row. The plain following test does stay separate, because it needs no projectile and its failure should not be mixed up with anything about shaking.

The player moves after the shake offset has been measured and before the 0.3 s run. That order matters: the measurement is taken against (3, 2, -10), so moving earlier would mix the player's travel into the offset. I make no claim about where the camera is during the remaining shake. Whether it tracks the player or only jitters in that window is probably a detail of CameraFollow, and the test should pin only the outcome once the flag has cleared and a further step has passed.

Adding cases brings out a second issue. The test ends by setting CameraFollow.ShakeCamera to true with the component already removed, and nothing in the test clears it afterwards. The flag is static, so it can outlive the case. The base class may well reset it, which I would still have to check, but a second data row should not rely on that. If it did leak, the next camera could be shaken on its very first step and miss the exact (3, 2, -10) comparison for a reason unrelated to following.

Both tests need the same starting scene, so I gather it in one private helper: a kinematic player, a camera under the same parent, and the camera moved away to (0, 0, -10). Clearing the static flag belongs there too, since that is the moment when a camera is about to be observed. I prefer this to clearing it at the end of the test, because a failed assertion would skip a trailing reset and let the flag spill into whatever runs next.

With a known starting value I can also tighten the cause of the shake. Today the test asserts that the flag is true after the spawn but never that it was false before. I add that assertion just before the projectile is instantiated, so the later true value can be credited to the spawn and not to something already in place. It costs one line and makes the existing check mean what the test name says.

The final part keeps its purpose: without CameraFollow, neither a move to (8, 8) nor a set flag moves the camera. Its expected value becomes the resting position of the current case, (3, 2, -10) or (-4, 6, -10), and neither coincides with the (8, 8) destination, so a camera that still followed would be caught in both rows. The shake bounds, the flag check after 0.3 s and the exact comparisons all remain. The header comment needs a small update so that it describes a moving player.

@@ -1,14 +1,29 @@
 /*
  * Covers the music swappers and the camera: MusicSwapper and DuoMusicSwapper are triggered by a
  * player touch and read back from the AudioSource state and a background tint, and CameraFollow is
- * checked for following, shaking on a projectile spawn and settling back. The static flags
- * MusicLoop.needRetrigger and CameraFollow.ShakeCamera are read and set directly.
+ * checked for following a player that moves, shaking on a projectile spawn and settling back on
+ * the spot the player has reached by then. The static flags MusicLoop.needRetrigger and
+ * CameraFollow.ShakeCamera are read and set directly.
  */
 using UnityEngine;
 using Xunit;
 
 public class MusicCameraTests : StageTest
 {
+    // Makes a camera that follows the player and moves it away, so the next step shows it being
+    // pulled back to the player.
+    private GameObject MakeDisplacedCamera(GameObject player)
+    {
+        // A kinematic player stays exactly where the test puts it.
+        player.GetComponent<Rigidbody2D>().isKinematic = true;
+        // The flag is static, so one left set by an earlier case could shake this camera too.
+        CameraFollow.ShakeCamera = false;
+        GameObject camera = Make("Main Camera", 3, 2, typeof(CameraFollow));
+        camera.transform.SetParent(player.transform.parent);
+        camera.transform.position = new Vector3(0, 0, -10);
+        return camera;
+    }
+
     [Fact]
     public void MusicSwapperGivesMusicLoopANewIntroThenLoopsTheNewClip()
     {
@@ -64,20 +79,42 @@
     }
 
     [Fact]
-    public void CameraShakesWhenAProjectileSpawnsSettlesBackAndStaysStillWithoutCameraFollow()
+    public void CameraIsOnThePlayerOneStepAfterEveryMove()
     {
         GameObject player = MakePlayer(3, 2);
-        player.GetComponent<Rigidbody2D>().isKinematic = true;
-        GameObject camera = Make("Main Camera", 3, 2, typeof(CameraFollow));
-        camera.transform.SetParent(player.transform.parent);
-        // The camera is moved away so the next step shows it being pulled back to the player at
-        // (3, 2).
-        camera.transform.position = new Vector3(0, 0, -10);
+        GameObject camera = MakeDisplacedCamera(player);
+        // The first stop is where the player already stands; the next ones change x alone, y alone
+        // and then both.
+        Vector3[] stops =
+        {
+            new Vector3(3, 2, 0),
+            new Vector3(-6, 2, 0),
+            new Vector3(-6, 7, 0),
+            new Vector3(12, 4, 0),
+        };
+        foreach (Vector3 stop in stops)
+        {
+            player.transform.position = stop;
+            Host.Step();
+            Assert.Equal(new Vector3(stop.x, stop.y, -10), camera.transform.position);
+        }
+    }
+
+    // The parameters say where the player is when the shake ends: still at (3, 2), or moved away.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(-4, 6)]
+    public void CameraShakesWhenAProjectileSpawnsSettlesBackAndStaysStillWithoutCameraFollow(int endX, int endY)
+    {
+        GameObject player = MakePlayer(3, 2);
+        GameObject camera = MakeDisplacedCamera(player);
         GameObject projectile = Host.Prefab("_Projectile");
         // The projectile is disabled so that only its spawn, seen by CameraFollow, matters here.
         projectile.AddComponent<_Projectile>().disabled = true;
         Host.Step();
         Assert.Equal(new Vector3(3, 2, -10), camera.transform.position);
+        // Nothing shakes before the spawn.
+        Assert.False(CameraFollow.ShakeCamera);
 
         Object.Instantiate(projectile, new Vector3(20, 20, 0), Quaternion.identity);
         Host.Step();
@@ -85,12 +122,14 @@
         Vector3 shaken = camera.transform.position - new Vector3(3, 2, -10);
         // The shake offsets the camera by no more than 0.1 on each axis, and not by zero.
         Assert.True(shaken != Vector3.zero && Mathf.Abs(shaken.x) <= 0.1f && Mathf.Abs(shaken.y) <= 0.1f);
+        player.transform.position = new Vector3(endX, endY, 0);
         Host.Run(0.3f);
         Assert.False(CameraFollow.ShakeCamera);
         Host.Step();
-        // Within 0.3 s the shake flag clears, and one step later the camera is exactly back on the
-        // player.
-        Assert.Equal(new Vector3(3, 2, -10), camera.transform.position);
+        // Within 0.3 s the shake flag clears, and one step later the camera is exactly on the
+        // player, wherever the player went during the shake.
+        Vector3 settled = new Vector3(endX, endY, -10);
+        Assert.Equal(settled, camera.transform.position);
 
         Object.Destroy(camera.GetComponent<CameraFollow>());
         Host.Step();
@@ -98,6 +137,6 @@
         CameraFollow.ShakeCamera = true;
         Host.Run(0.5f);
         // With CameraFollow removed, neither a player move nor a set shake flag moves the camera.
-        Assert.Equal(new Vector3(3, 2, -10), camera.transform.position);
+        Assert.Equal(settled, camera.transform.position);
     }
 }
